The parent contact import settles on one email and one phone number per contact: the main one, or the first listed if none is flagged main. If that email is blank, or that number cannot be converted to an international mobile, the field stays empty even when the contact has another that would work. A parent can therefore be left out of the import altogether.

The import should use the contact's next usable email or number instead, still preferring the main one. A phone or email record with missing details should be passed over, not stop the import.

For each link, GetParentContactDetails gathers every phone and email record belonging to the contact and then reduces each set to a single value. Each record carries an IsMain flag, and the choice is the first flagged record, or the first one listed when none is flagged. The other records are never looked at again, whatever happens to the chosen one.

That is the root of the problem: preference and usability are decided in one step. The main flag says which record the school prefers, but it says nothing about whether the record holds anything we can use. An email can consist of spaces, and a number can be one that ConvertMobileNumberToInternational refuses. The existing catch shows that the refusal is expected, since its only job is to turn a failed conversion into an empty mobile.

The consequence goes beyond an empty field. The comment just below the selection says that a link with neither email nor mobile is skipped, subject to an exception. So a parent with a bad main number, a good second number and no email can vanish from the result, although the data needed to reach them is present in the same set of records.

Take a contact with two phone records, the first flagged main with the text "ask at office" and the second unflagged with "07700 900123", and no email. If the conversion throws on the first text, as I expect, the present code sets mobileNumber to an empty string and stops there. With the new behaviour the first record yields nothing, the second is tried, and mobileNumber becomes whatever the conversion makes of "07700 900123". The link then no longer counts as one without contact details.

Email has the same shape without an exception being involved. If the main record holds three spaces and a second record holds a real address, the present code picks the spaces, trims them and ends with an empty string. After the change the blank record is passed over and the second address is returned, trimmed as today.

I treat the records as an ordered series of candidates: those flagged main first, in listed order, then the rest in listed order. The first usable candidate wins. Where the preferred record is usable, this gives the same value as now, because the first flagged record, or the first listed when none is flagged, is still the first one examined. Only contacts whose preferred record is useless see a different value.

A sort on the flag would give the same order, but it has to read every record before it yields the first. Joining two filtered passes is lazy, so a usable main record ends the search as soon as it is found. The records are themselves a deferred query over the cached XML, so this matters a little for cost as well. I write the ordering once, generically, because phones and emails use differently shaped anonymous objects and I want to leave the property names of those objects alone while the debug dump receives them.

Another route would be to filter out unusable records while projecting them, so that the later choice between main and first could stay as it is. I decide against it because a converted value would then sit in MobileNumber, or the conversion would run twice, and the extracted list also feeds the debug CSV. Keeping the raw values in the extraction and judging them afterwards leaves that list's meaning alone.

For mobiles, the exception handling has to move to the individual number. A single try around the whole choice cannot distinguish one bad number from having no numbers at all. With a try around each conversion, a failure becomes an empty result and the search continues. Blank numbers are passed over before conversion, and a conversion that returns nothing without throwing is treated like a failure. If every candidate fails, the result is an empty string, which is also what the present catch produces.

Moving the try exposes a further point. Today, reading a phone record without an IsMainTelephone element throws, and unless it is the contact's first record, which the Any check reads ahead of the try, the exception is swallowed at the cost of that contact's mobile. Once the enumeration happens outside the conversion, the same record would stop the entire import. So the projection must read nested elements tolerantly: a missing container or value becomes null, a null flag is not main, and a null number or address is not usable. The email side gains from this too, since a missing nested element there throws with no catch around it today.

The PersonID comparison needs the same care, both in the projection and in the earlier test for whether a contact has any phone or email at all. Both read the element's Value directly, so a record without a PersonID throws when it is reached. Casting the element to string gives null instead, which never equals a contact's ID, so the record simply belongs to nobody. Changing only the projection would be half a remedy, because the earlier test walks the same records and could still fail on them.

The import flags keep their meaning. With importEmails false no email record is considered for the address, which is empty, and importMobiles works likewise. The phone or email test ahead of the extraction still asks only whether records exist. I leave it that way, because usability depends on the conversion, and the later check on empty values already deals with contacts who turn out to have nothing usable.

Callers can notice three things: some contacts that were skipped will now appear, some ContactDetail objects will carry an email or mobile that used to be empty, and an incomplete phone or email record no longer ends the run. The signature stays the same, and the summary should describe the order of preference, since it now determines more than one possible outcome.

Tests should pin down a usable main value winning over an earlier unflagged one, a blank main email giving way to the next, a failing main number giving way to a convertible one, and a contact with only unusable records ending with empty strings. Two flagged records with the first unusable should yield the second flagged one ahead of any unflagged one. I also want a phone record without its Telephone element and an email record without a PersonID, each beside good records, to confirm that the good ones are still imported. Whether a landline counts as unusable rests with ConvertMobileNumberToInternational, so a test should use text that the conversion is known to reject.

@@ -2,7 +2,8 @@
  * Extension methods that build import objects for a list of members from cached XML data and from
  * query results. GetParentContactDetails joins student-contact links to active contacts in
  * SymetroDataCache. It then filters them by priority, parental responsibility, phone or email
- * presence and a must-persist list, and emits contact objects. The two Rationalise methods load
+ * presence and a must-persist list, and emits contact objects. Each contact gets its first usable
+ * email and mobile, with records flagged as main tried first. The two Rationalise methods load
  * every record and relationship through queries. They keep only relationships whose person ID is
  * wanted, then narrow the records to those relationships.
  */
@@ -25,6 +26,9 @@
         /// Returns a mixed list: each kept link adds a ContactDetail followed by its
         /// MemberContactDetail, so a contact linked to two students yields two ContactDetail
         /// objects with the same MisID.
+        /// The email and mobile are the first usable ones the contact has: records flagged as main
+        /// are tried first, then the others in listed order. An email is usable when it is not
+        /// blank, a number when it converts to an international mobile number.
         /// </summary>
         public static IEnumerable<TalveniaDataObject> GetParentContactDetails(this IList<Member> members, IEnumerable<MemberContactDetail> currentListOfContactLinksWhichMustPersist, int minimumPriorityToImport, PrimeStrategy importStrategy, bool importEmails, bool importMobiles)//symetro-only
         {
@@ -46,8 +50,8 @@
                 contactLinksWeAreInterstedIn
                 .Where(a => ((currentListOfContactLinksWhichMustPersist != null
                                         && currentListOfContactLinksWhichMustPersist.Any(p => p.ContactDetailMisID == a.contactStudsLink.Element("Contact").Value && p.MemberMisID == a.contactStudsLink.Element("Student").Value)) ||
-                                    (SymetroDataCache.Current.XFilteredPhones.Descendants("PersonPhone").Any(rp => rp.Element("PersonID").Value == a.contactStudsLink.Element("Contact").Value) ||
-                                        SymetroDataCache.Current.XFilteredEmails.Descendants("PersonEmail").Any(re => re.Element("PersonID").Value == a.contactStudsLink.Element("Contact").Value)) &&
+                                    (SymetroDataCache.Current.XFilteredPhones.Descendants("PersonPhone").Any(rp => (string)rp.Element("PersonID") == a.contactStudsLink.Element("Contact").Value) ||
+                                        SymetroDataCache.Current.XFilteredEmails.Descendants("PersonEmail").Any(re => (string)re.Element("PersonID") == a.contactStudsLink.Element("Contact").Value)) &&
                                         ((a.contactStudsLink.Element("Priority").Value.ParsePriority() ?? 99) <= minimumPriorityToImport || (importAllContactsWithPr && a.contactStudsLink.Element("ParentalResponsibility").Value == "T")) && members.Any(m => m.MisID == a.contactStudsLink.Element("Student").Value)))
                 .Select(a => new
                 {
@@ -60,12 +64,14 @@
                     ParentAddressee = a.contact.Element("Addressee").Value,
                     Priority = a.contactStudsLink.Element("Priority").Value,
                     ParentalResponsibility = a.contactStudsLink.Element("ParentalResponsibility").Value == "T",
+                    // Incomplete phone and email records yield nulls here instead of throwing, and
+                    // are passed over when a value is chosen below.
                     TelephoneNumbers = SymetroDataCache.Current.XFilteredPhones.Descendants("PersonPhone")
-                                       .Where(p => p.Element("PersonID").Value == a.contactStudsLink.Element("Contact").Value)
-                                       .Select(t => new { MobileNumber = t.Element("Telephone").Element("TelephoneNumber").Value, IsMain = t.Element("Telephone").Element("IsMainTelephone").Value == "T" }),
+                                       .Where(p => (string)p.Element("PersonID") == a.contactStudsLink.Element("Contact").Value)
+                                       .Select(t => new { MobileNumber = t.NestedValue("Telephone", "TelephoneNumber"), IsMain = t.NestedValue("Telephone", "IsMainTelephone") == "T" }),
                     EmailAddresses = SymetroDataCache.Current.XFilteredEmails.Descendants("PersonEmail")
-                                       .Where(p => p.Element("PersonID").Value == a.contactStudsLink.Element("Contact").Value)
-                                       .Select(t => new { EmailAddress = t.Element("EmailAddress").Element("Email_Address").Value, IsMain = t.Element("EmailAddress").Element("IsMainEmail").Value == "T" })
+                                       .Where(p => (string)p.Element("PersonID") == a.contactStudsLink.Element("Contact").Value)
+                                       .Select(t => new { EmailAddress = t.NestedValue("EmailAddress", "Email_Address"), IsMain = t.NestedValue("EmailAddress", "IsMainEmail") == "T" })
                 }).ToList();
 
             // The CSV dump only runs when a debug path is set, and its result is not used here.
@@ -77,19 +83,17 @@
                 // Skips links where a person is recorded as their own contact.
                 if (item.ParentID != item.StudentID)
                 {
+                    // Prefers the email flagged as main, but moves on to the contact's other
+                    // emails when it is blank.
                     var emailAddress = string.Empty;
-                    if (importEmails && item.EmailAddresses.Any())
-                    {
-                        // Prefers the email flagged as main, otherwise the first one listed.
-                        emailAddress = item.EmailAddresses.Any(em => em.IsMain) ? item.EmailAddresses.First(em => em.IsMain).EmailAddress : item.EmailAddresses.First().EmailAddress;
-                        emailAddress = emailAddress.Trim();
-                    }
+                    if (importEmails)
+                        emailAddress = FirstUsableEmailAddress(item.EmailAddresses.MainFirst(em => em.IsMain, em => em.EmailAddress));
+
+                    // A number that fails conversion gives way to the contact's next number. The
+                    // mobile stays empty only when none of them converts.
                     var mobileNumber = string.Empty;
-                    // A number that fails conversion leaves the mobile empty rather than aborting
-                    // the whole import.
-                    if (importMobiles && item.TelephoneNumbers.Any())
-                        try { mobileNumber = (item.TelephoneNumbers.Any(em => em.IsMain) ? item.TelephoneNumbers.First(em => em.IsMain).MobileNumber : item.TelephoneNumbers.First().MobileNumber).ConvertMobileNumberToInternational(); }
-                        catch { mobileNumber = string.Empty; }
+                    if (importMobiles)
+                        mobileNumber = FirstUsableMobileNumber(item.TelephoneNumbers.MainFirst(tn => tn.IsMain, tn => tn.MobileNumber));
 
                     // A link with neither email nor mobile, which is always the case when both
                     // import flags are false, or one rejected by the strategy, is skipped unless
@@ -120,6 +124,60 @@
         }
 
         /// <summary>
+        /// Reads the value of an element nested one level down, or null when either the container
+        /// or the element itself is missing.
+        /// </summary>
+        private static string NestedValue(this XElement record, string containerName, string valueName)
+        {
+            var container = record.Element(containerName);
+            return container == null ? null : (string)container.Element(valueName);
+        }
+
+        /// <summary>
+        /// Returns the values of the records flagged as main, followed by the values of the rest.
+        /// Each group keeps its listed order. The result is lazy, so later records are only read
+        /// when the earlier ones turn out to be unusable.
+        /// </summary>
+        private static IEnumerable<string> MainFirst<T>(this IEnumerable<T> records, Func<T, bool> isMain, Func<T, string> getValue)
+        {
+            return records.Where(isMain).Concat(records.Where(r => !isMain(r))).Select(getValue);
+        }
+
+        /// <summary>
+        /// Returns the first email address that is not blank, trimmed, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string FirstUsableEmailAddress(IEnumerable<string> emailAddresses)
+        {
+            var emailAddress = emailAddresses.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
+            return emailAddress == null ? string.Empty : emailAddress.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first number that converts to an international mobile number, in converted
+        /// form, or an empty string when none does.
+        /// </summary>
+        private static string FirstUsableMobileNumber(IEnumerable<string> telephoneNumbers)
+        {
+            foreach (var telephoneNumber in telephoneNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(telephoneNumber))
+                    continue;
+
+                // The conversion is guarded per number, so one bad number neither aborts the
+                // import nor hides the good numbers after it.
+                string mobileNumber;
+                try { mobileNumber = telephoneNumber.ConvertMobileNumberToInternational(); }
+                catch { mobileNumber = string.Empty; }
+
+                if (!string.IsNullOrEmpty(mobileNumber))
+                    return mobileNumber;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Loads every medical condition and relationship, then cuts both down to the given
         /// members.
         /// </summary>
